The compete skill panel accepts at most two characters in its value box, so nobody can type a skill value above 99. Let a form that hosts the panel choose a different length limit, in code or in the designer. Panels that set nothing must keep today's limit of two.

The value box is a private NumericEditBox, and its own comment states the rule: at most two characters, starting at 0, so a non-negative entry tops out at 99. Because the field is private and the control offers no member for the limit, a form that hosts the panel is stuck with it. That is fine for small skill values but a dead end for a mod that wants three digits.

I want the limit to be a public property on the control that reads and writes the box's MaxLength directly. Raising the fixed limit for everyone would be shorter, but it would change what every existing panel accepts. Making the box itself public would expose far more than this one choice. Going straight to the box also means there is no second copy of the number to drift out of step. The constructor runs InitializeComponent before any caller can reach the property, so the box already exists by then.

With the present code, typing 150 stops at 15. With the limit set to 3, all of 150 goes in and the non-negative top becomes 999. A panel that never sets the property still stops at 15. A limit of 0 or less makes no sense for a box meant to take a number, and text boxes commonly read 0 as no limit at all, so I reject anything below 1 with an ArgumentOutOfRangeException and leave the current limit alone. The limit counts characters, so a minus sign uses one up. It governs typing; I don't expect lowering it to shorten a value already in the box, though that still has to be checked against the Janus control.

The designer should treat 2 as the default, so that untouched panels gain no extra line in their form code. The field comment has to present two as the default and no longer as a fixed rule. MonsterSkillControl and StudentSkillControl set their Name to CompeteSkillControl, so they are probably closely related, and nothing changes for them unless they opt in. A test should pin down the default of 2, a round trip of 3, and the exception for 0 with the old limit kept.

@@ -25,7 +25,8 @@
         private IContainer components;
         private Label _valueLabel;
         /// <summary>
-        /// Accepts at most two characters and starts at 0, so a non-negative entry tops out at 99.
+        /// Starts at 0 and by default accepts at most two characters, so a non-negative entry
+        /// tops out at 99 unless <see cref="ValueMaxLength"/> is changed.
         /// </summary>
         private NumericEditBox _valueEditBox;
         private ChooseControl _skillControl;
@@ -38,6 +39,26 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets how many characters can be typed into the value box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(2)]
+        [Description("How many characters can be typed into the value box.")]
+        public int ValueMaxLength
+        {
+            get { return _valueEditBox.MaxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _valueEditBox.MaxLength = value;
+            }
         }
 
         /// <summary>
